The tabulation sheet reports the wrong result for a student. The GPA is a plain average of grade points, so a 3-credit course counts the same as a 1-credit one. The totals come from only one of the student's registration records and ignore the chosen semester. As a result they can include courses from other semesters and leave out courses under a second registration. A GPA that falls exactly on the edge between two grade bands gets whichever band the database returns first. Each student's TPS, GPA, letter grade and remarks should be credit-weighted and drawn from exactly the courses that put the student on the sheet.

The `get_result` action builds the tabulation sheet in two steps. First it lists the students. The query groups `ACA_SEMESTER_STD_COURSE` joined to `ACA_SEMESTER_OFFER_STD` by `T2.STUDENT_ID`, filtered on `SEMESTER_ID`, `YEAR` and `PROGRAM_ID`, and keeps `MIN(T1.SEMESTER_STUDENT_ID)` as `ID`. Then, for each student, it runs a summary query. It takes `item.ID` as `semester_student_id` and sums `CREDIT_EARNED*GRADE_POINT` into `TPS`. It also computes `ROUND(AVG(T1.GRADE_POINT), 2)` as `AVG_POINT`, and that value picks the letter grade from `GRADE_SHEET_DETAIL`.

The first thing wrong is the average itself. The existing comment says it plainly: the mean is not credit weighted, so points 4.0 and 3.0 give 3.5 whatever the credits. A semester GPA is defined as total points over total credits, and the line above already computes total points as `TPS`. So the sheet shows a `TPS` and an `AVG_POINT` that can disagree with each other when credits differ. Take a 4.0 in a 3-credit course and a 3.0 in a 1-credit course. Today that gives `TPS` 15 and `AVG_POINT` 3.5. The correct GPA is 15 / 4 = 3.75. Since the letter grade is looked up from `AVG_POINT`, the grade and remarks are wrong too.

The second thing wrong is the set of rows the summary reads. The student list is filtered on semester, year and program. The summary is filtered on `SEMESTER_STUDENT_ID`, `PROGRAM_ID` and `YEAR` only, with no `SEMESTER_ID`. If that registration record has course rows in another semester of the same year and program, those rows are added to the totals. There is a related gap. The key is only the smallest `SEMESTER_STUDENT_ID`, so a student with two registration records in the chosen semester appears on the list through both, yet only the rows under the lower id are summed. How often a student holds more than one offer record per semester still has to be checked against the data. Either way, the list and the summary should not use two different definitions of "this student's courses".

I want the summary to read exactly the rows that made the student appear. So I repeat the list query's join and filters: `ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID`, with `T1.SEMESTER_ID`, `T1.YEAR` and `T1.PROGRAM_ID` as before. The student is identified by `T2.STUDENT_ID` instead of a single registration id. Because the key is the student, every registration in that semester is included, and the semester filter keeps other semesters out. The `int semester_student_id = item.ID;` line then has no use and goes. `item.ID` itself stays in the result model, because the list query still selects it and the model probably needs it.

I also considered keeping the per-registration key and only adding the semester filter. That would fix the cross-semester leak but still drop the second registration. I considered changing the list query to return every registration instead of `MIN`. That would put the same student on the sheet twice. Keying the summary on the student is the only option that matches the grouping the list already uses.

For the average, I compute `SUM(CREDIT_EARNED*GRADE_POINT) / SUM(CREDIT_EARNED)` in the same statement and keep the `ROUND(..., 2)` so the precision stays as it is. A student whose rows all carry zero credit earned would make that a division by zero, which SQL Server raises as an error. Wrapping the denominator in `NULLIF(..., 0)` turns that into NULL. The outer `ISNULL(..., 0)` then turns the NULL into 0. That matters because `AVG_POINT` is read straight into a non-nullable `decimal avg_point`, and a NULL there would fail the materialisation. A GPA of 0 for a student with no credit earned is the natural reading and will normally land in the lowest grade band.

The old `AVG` depended on `GRADE_POINT` being decimal for the result to map onto a decimal. Credit earned times grade point divided by a credit sum stays decimal on the same assumption. `ROUND` keeps the decimal type and `ISNULL` takes the type of its first argument, so the mapping is unchanged. `TPS` keeps the exact expression it had, so its value changes only where the row set changes.

The grade lookup has a smaller fault that the new average makes more visible. It matches `{0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE`, with both ends inclusive, and takes `FirstOrDefault()` with no ordering. If the bands in `GRADE_SHEET_DETAIL` share edges, which inclusive bounds suggest is probable (for example one band ending at 3.75 and the next starting at 3.75), a GPA of exactly 3.75 matches two rows. The grade shown then depends on whatever order the server returns them in. A credit-weighted GPA lands on such round values often, as the 3.75 example shows. Adding `ORDER BY T2.MINIMUM_GRADE DESC` makes the higher band win, which is the usual convention for a value on the boundary. It changes nothing for values inside a single band.

The existing note that an unmatched value leaves `grade` null and makes `grade.GPL` throw stays true. I am not changing that behaviour here; it is a separate concern from getting the right number. I extend the comment with the boundary rule.

For the parameters, the summary now takes four: `item.STUDENT_ID`, `semester_id`, `program_id` and `year`, in that order, for placeholders `{0}` to `{3}`. `STUDENT_ID` comes from the grouped list, so it is a value that exists in the offer table. It is probably never null, since a registration without a student would make little sense. Whether the column is numeric or text does not matter to the parameterised query.

Comments have to follow. The comment above the list query says `ID` becomes the key for the summary, which will no longer be true. It should say the summary is keyed on `STUDENT_ID` so every registration in the semester counts. The comment above the summary describes an unweighted mean. It should describe the weighted GPA, the row scope and the zero-credit case, with the 3.75 example instead of 3.5.

Callers of the JSON see the same shape: `STUDENT_ID`, `TALLY`, `GPL` and `REMARKS` per student, plus the subject list. What changes is values. `TALLY.AVG_POINT` becomes the credit-weighted GPA, and `TALLY.TPS` no longer includes rows from other semesters and now includes all of the student's registrations. `GPL` and `REMARKS` follow from the new GPA, with boundary ties going to the higher band. The subject query and its in-memory ordering are untouched.

A test should pin down four things. The first is the 4.0-on-3-credits plus 3.0-on-1-credit case, giving `AVG_POINT` 3.75 and `TPS` 15. The second is a student whose registration also has rows in another semester of the same year and program; those rows must not appear in `TPS`. The third is a student with two registration records in the chosen semester, whose rows must all be counted. The last is a student with zero credit earned, who must come back with `AVG_POINT` 0 rather than an error. A grade-band fixture with a shared edge should show that the higher band is chosen for a GPA exactly on it.

@@ -68,8 +68,9 @@
                 semester_id = Convert.ToInt32(Request["SEMESTER_ID"]);
 
             // Returns one row per student with any course in the chosen semester, year and
-            // program. ID is the smallest SEMESTER_STUDENT_ID for that student and becomes the key
-            // for the summary below.
+            // program. ID is the smallest SEMESTER_STUDENT_ID for that student; the summary below
+            // is keyed on STUDENT_ID instead, so every registration of the student in that
+            // semester counts.
             List<TabulationsheetModel> result = db.Database.SqlQuery<TabulationsheetModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.SEMESTER_ID={0} AND T1.YEAR={1} AND T1.PROGRAM_ID={2} GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC",
                 semester_id,
                 year,
@@ -78,18 +79,24 @@
             ArrayList tabulation = new ArrayList();
             foreach (var item in result)
             {
-                int semester_student_id = item.ID;
-                // TPS is the sum of credit × grade point. AVG_POINT is a plain mean of grade
-                // points rounded to 2 places, not credit weighted: points 4.0 and 3.0 give 3.5
-                // whatever the credits.
-                SummeryResultModel tps = db.Database.SqlQuery<SummeryResultModel>(" SELECT SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) AS TPS,ROUND(AVG(T1.GRADE_POINT), 2) AS AVG_POINT FROM ACA_SEMESTER_STD_COURSE T1 WHERE T1.SEMESTER_STUDENT_ID={0} AND T1.PROGRAM_ID = {1} AND T1.YEAR={2} ",
-                    semester_student_id,
+                // TPS is the sum of credit × grade point over every course row the student has in
+                // the chosen semester, year and program, across all of the student's registrations:
+                // the same rows that put the student on the list above. AVG_POINT is the credit
+                // weighted GPA, TPS divided by the credits earned and rounded to 2 places: points
+                // 4.0 on 3 credits and 3.0 on 1 credit give 3.75. With no credit earned it is 0.
+                SummeryResultModel tps = db.Database.SqlQuery<SummeryResultModel>(" SELECT SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) AS TPS," +
+                    " ISNULL(ROUND(SUM(T1.CREDIT_EARNED*T1.GRADE_POINT) / NULLIF(SUM(T1.CREDIT_EARNED), 0), 2), 0) AS AVG_POINT" +
+                    " FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID" +
+                    " WHERE T2.STUDENT_ID={0} AND T1.SEMESTER_ID={1} AND T1.PROGRAM_ID = {2} AND T1.YEAR={3} ",
+                    item.STUDENT_ID,
+                    semester_id,
                     program_id,
                     year).FirstOrDefault();
                 decimal avg_point = tps.AVG_POINT;
-                // Finds the grade band containing AVG_POINT. If no band matches, grade is null and
+                // Finds the grade band containing AVG_POINT. When the value sits on an edge shared
+                // by two bands, the higher band wins. If no band matches, grade is null and
                 // reading grade.GPL throws.
-                SummeryResultModel grade = db.Database.SqlQuery<SummeryResultModel>("SELECT T2.LETTER_GRADE AS GPL, T2.REMARKS FROM GRADE_SHEET_DETAIL T2 WHERE {0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE",
+                SummeryResultModel grade = db.Database.SqlQuery<SummeryResultModel>("SELECT T2.LETTER_GRADE AS GPL, T2.REMARKS FROM GRADE_SHEET_DETAIL T2 WHERE {0}>=T2.MINIMUM_GRADE AND {0}<= T2.MAXIMUM_GRADE ORDER BY T2.MINIMUM_GRADE DESC",
                     avg_point).FirstOrDefault();
                 string gpl = grade.GPL;
                 string remarks = grade.REMARKS;
